When a theme category code is typed, the list under the code box claims to show codes that can be entered, yet it often offers codes that are already taken, because each existing code simply proposes its successor. The same code can appear twice, a long numeric ending cuts the list short, and a stray space around the typed text distorts the proposals. The list should offer only free codes, each once and in the present order, never longer than the code box accepts, whatever the stored codes look like. Otherwise users pick duplicates from a list they trust.

The list opens with the line "(입력할 수 있는 코드입니다.)", which promises codes that can be entered. What follows does not keep that promise. For each loaded row, Textbox_t_num_TextChanged takes whatever comes after the typed text, adds one to it, pads it with zeros and puts the result in the list. Nothing asks whether that result is itself one of the loaded codes. The cause is that each row is handled alone, with no knowledge of the other rows.

A plain example shows it. The user types "TM" and the table holds "TM001", "TM002" and "TM003". The present lines offer "TM002", "TM003" and "TM004", so two of the three proposals already exist. The longer and tidier a series is, the worse this gets: a run of consecutive codes yields one usable proposal at its end, buried under all the taken ones. Since the codes are normally numbered in sequence, this is the common case and not a corner.

The fix needs the full set of loaded codes before the first proposal is made. I fill a Hashtable with every loaded code in lower case, then go through the rows a second time and skip any successor the table already contains. For the example, "TM002" and "TM003" are found and passed over, and only "TM004" reaches the list. A single pass cannot do this reliably, because a row's successor may come later in the result, and I do not want to depend on how the loader sorts.

Gaps should stay useful. With "TM001", "TM002" and "TM005" stored, the present lines give "TM002", "TM003" and "TM006"; the new ones give "TM003" and "TM006". I considered offering only the number after the highest one, which would be simpler, but that would take away the gap proposals users get today. Checking each successor keeps every proposal that is correct now, in the same row order, and drops only the wrong ones.

I also considered asking the database about each proposal separately. That would mean an extra query per row on every keystroke, while the answer is already in hand: a successor begins with the typed text, so if it exists it should be among the rows just loaded. This rests on Db_load_num returning all codes that start with the text and not a limited number of them. That is probably so, but it has to be checked, because a truncated result could still let a taken code through.

Duplicates are the second flaw. If both "TM9" and "TM09" are stored, the first gives "TM10" because its number grows by a digit, and the second gives "TM10" with no padding needed. Today both land in the list. Once a proposal is accepted I record it in the same table, so the second one is skipped. Recording it there cannot suppress anything else, since the table is only consulted for the proposals themselves and the exact match is looked up before any proposal is added.

The third flaw is Convert.ToInt32. With "T" typed and "T20240101001" stored, the remainder is "20240101001", which is beyond Int32, so the conversion throws. As the existing remarks say, the catch logs it and the list keeps only what was added before, so one long code silently costs the user every proposal after it. Moving to a 64-bit number would only push the limit further out, and the padding with zeros would still have to be redone by hand.

I therefore count on the characters. Starting from the right, each '9' turns into '0', and the first other digit goes up by one. If every digit was a '9', a '1' goes in front. "009" becomes "010" and "999" becomes "1000", exactly as now, while "20240101001" becomes "20240101002" with no conversion at all. The width is preserved by construction, so the padding loop and the reuse of the local number for two different meanings both disappear.

Carrying on characters only makes sense for the digits 0 to 9. Check_int currently uses Char.IsNumber, which also accepts full-width digits and fractions, and its own summary warns that such text may not parse. Today a stored code ending in those makes Convert.ToInt32 throw, with the same loss of later proposals. I narrow the test to '0' through '9', so such a row yields no proposal and the rest carry on. An empty string still counts as digits only, so the new helper has to rule out an empty remainder by itself.

Spaces are the fourth problem. The query uses the trimmed text, but the comparison and the Substring calls use the raw Text and TextLength. Typing "TM " with "TM001" stored cuts at position three, leaves "01" and offers "TM 02", a code with a space in the middle. If "TM" itself is stored, Substring runs past its end and throws. I take the trimmed text once at the top of the handler and use it everywhere, so both "TM" and "TM " lead to "TM002".

It also means that a taken code typed with a space after it now shows "(존재하는 코드입니다.)", where the present comparison misses it. The exact match remains case-insensitive, and a proposal keeps the letters as the user typed them: "tm" against "TM001" still gives "tm002". The free check must therefore ignore case too, or "tm002" would be offered while "TM002" exists. Lowering both the keys and the lookups covers that.

The successor logic goes into a private helper, Next_code, which returns an empty string when there is nothing to offer. It checks that the stored code is longer than the typed text and begins with it, so a row that matches in some other way cannot cause a bad cut or a nonsense proposal. It also drops a successor longer than the box's MaxLength. That happens when an all-nines number grows by a digit past the limit or when the stored code is itself longer than the limit, and offering a code the box would not let anyone type is no help.

Around this, little else has to move. The Hashtable needs System.Collections, and I prefer it to a generic collection because the rest of the code is written in the older style. The remark on the number field says that TextChanged shadows it with a local; that stops being true, so it goes. The constructor and update_setting keep their shape, so the owner form that opens this dialog to edit a theme, and the tests that construct it, go on compiling as they are.

A test should fix the list contents for a few stored sets: a consecutive run giving a single proposal, a run with a gap giving two, "TM9" with "TM09" giving "TM10" once, and a remainder too large for Int32 followed by an ordinary row whose proposal must still appear. Typed text with a trailing space, and lower-case text against upper-case codes, deserve a case each. The rows should also be supplied in descending order once, to pin down that the result does not depend on the order in which they arrive.

@@ -8,6 +8,7 @@
  * every caught exception is appended to err.log.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
         private DBCONN Dbconn;
         /// <summary>
         /// Key passed to Db_tema_input on every save; it stays 0 unless update_setting sets it, and
-        /// clear resets it. TextChanged declares a local of the same name that shadows it.
+        /// clear resets it.
         /// </summary>
         private long number; 
         public string _num;     //적용후 가라고할 세팅
@@ -293,8 +294,8 @@
         #region 테마분류 번호입력했을때 이벤트 처리
         private void Textbox_t_num_TextChanged(object sender, System.EventArgs e)
         {
-            int len = 0; int number = 0;
-            string c = "";
+            // Spaces around the typed text play no part in the query or in the suggestions.
+            string code = Textbox_t_num.Text.Trim();
 
             // The list is rebuilt from scratch on every edit, and 20 px is its collapsed height.
             listb.Items.Clear();
@@ -308,47 +309,37 @@
                     // Item 0 is always a status line rather than a code, which is why the list
                     // handlers treat index 0 as "no code chosen".
                     listb.Items.Insert(0, "(입력할 수 있는 코드입니다.)");
-                    // The Substring calls below need each returned code to be at least as long as
-                    // the typed text; otherwise the catch logs the exception and the list keeps
-                    // only what was added before it.
-                    DataTable dt = Dbconn.Db_load_num(Textbox_t_num.Text.Trim(), "Tcategory", "tcode");
+                    DataTable dt = Dbconn.Db_load_num(code, "Tcategory", "tcode");
 
                     if (dt.Rows.Count != 0)
                     {
                         // Gives 50 px, room for about four rows at ItemHeight 12.
                         listb.Height = (11 * 4) + 6;
 
+                        // All loaded codes are collected first, in lower case, because the
+                        // successor of one row may be stored in any other row.
+                        Hashtable used = new Hashtable();
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            // A case-insensitive exact match only changes the status line to
-                            // "exists" and adds no suggestion for that row.
-                            if (Textbox_t_num.Text.ToLower() == dt.Rows[i][0].ToString().ToLower())
+                            used[dt.Rows[i][0].ToString().ToLower()] = true;
+                        }
+                        // A case-insensitive exact match changes the status line to "exists".
+                        if (used.Contains(code.ToLower()))
+                        {
+                            listb.Items[0] = "(존재하는 코드입니다.)";
+                        }
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            // Stored "TM001" and "TM002" give only "TM003" for typed "TM",
+                            // since "TM002" is already taken.
+                            string next = Next_code(code, dt.Rows[i][0].ToString());
+                            if (next == "" || used.Contains(next.ToLower()))
                             {
-                                listb.Items[0] = "(존재하는 코드입니다.)";
                                 continue;
                             }
-                            // Only rows whose remaining suffix is all digits yield a suggestion.
-                            if (Check_int(dt.Rows[i][0].ToString().Substring(Textbox_t_num.TextLength)))
-                            {
-                                len = dt.Rows[i][0].ToString().Substring(Textbox_t_num.TextLength).Length;   //입력한 분류코드에 숫자를 제외한 문자열의 길이를 담는다.
-                                // Example: typed "TM" and stored "TM009" give suffix "009", len 3
-                                // and number 10; padding gives "010", so the list shows "TM010".
-                                // Stored "TM999" gives "1000", and the loop adds no padding. A
-                                // suffix beyond Int32 range throws OverflowException, which the
-                                // catch logs.
-                                number = Convert.ToInt32(dt.Rows[i][0].ToString().Substring(Textbox_t_num.TextLength)) + 1;
-                                c = number.ToString();
-
-                                // Here `number` is reused to hold the digit count of c, which
-                                // decides how many zeros the loop prepends.
-                                number = c.Length;
-                                for (int k = 0; k < ((len) - (number)); k++)
-                                {
-                                    c = "0" + c;    //입력한 분류코드의 뒷숫자를 길이에 맞게 추
-                                }
-                                listb.Items.Add(Textbox_t_num.Text + c);
-
-                            }
+                            // "TM9" and "TM09" both lead to "TM10", which is listed once.
+                            used[next.ToLower()] = true;
+                            listb.Items.Add(next);
                         }
                     }
                 }
@@ -396,10 +387,57 @@
             }
         }
         #endregion
+        #region 다음 분류코드를 만드는 함수
+        /// <summary>
+        /// Returns the code that follows stored in the series begun by code, or "" when there is
+        /// nothing to offer: stored does not continue code, the rest of it is not all digits, or
+        /// the successor would not fit in the code box.
+        /// </summary>
+        private string Next_code(string code, string stored)
+        {
+            if (stored.Length <= code.Length ||
+                stored.Substring(0, code.Length).ToLower() != code.ToLower())
+            {
+                return "";
+            }
+
+            string suffix = stored.Substring(code.Length);
+            if (!Check_int(suffix))
+            {
+                return "";
+            }
+
+            // Counting on the characters keeps the leading zeros and has no upper limit:
+            // "009" becomes "010" and "999" becomes "1000".
+            char[] digits = suffix.ToCharArray();
+            int k = digits.Length - 1;
+            while (k >= 0 && digits[k] == '9')
+            {
+                digits[k] = '0';
+                k--;
+            }
+
+            string carry = "";
+            if (k >= 0)
+            {
+                digits[k]++;
+            }
+            else
+            {
+                carry = "1";
+            }
+
+            string next = code + carry + new string(digits);
+            if (next.Length > Textbox_t_num.MaxLength)
+            {
+                return "";
+            }
+            return next;
+        }
+        #endregion
         #region 숫자만 들어가있는지를 확인하는 함수
         /// <summary>
-        /// Returns true for an empty string. Char.IsNumber accepts more than ASCII 0-9, so a true
-        /// result does not guarantee that Convert.ToInt32 will parse the text.
+        /// Returns true when every character is an ASCII digit 0-9, and also for an empty string.
         /// </summary>
         private bool Check_int(string str)
         {
@@ -407,7 +445,7 @@
             {
                 for (int i = 0; i < str.Length; i++)
                 {
-                    if (!Char.IsNumber(str, i))
+                    if (str[i] < '0' || str[i] > '9')
                     {
                         return false;
                     }
